When areas are built from a G16 code string, the decision to hide the partitions tab is made only once, at the end of the starting build, and is never revisited. If every area later reports an unknown code, the tab stays open over an empty grid. If the tab was hidden and areas later report known codes, it stays hidden. A second starting build appends a second set of rows numbered from 1 again, and those stale rows also skew the tab decision.

The tab should follow the visible rows after every G16 build and refresh. A repeated build should replace the rows rather than add to them. The 18-branch code decoding should become a single readable mapping that keeps exactly today's results.

SetStateAndMode first makes the row visible. If Remote is false it shows remoteDisabled with Mode 5. Otherwise it walks an if/else chain of eighteen string comparisons, "00" through "11", and each branch copies one StateList entry and one mode number. The doc comment above it states the mapping in one sentence. To confirm that the chain matches that sentence, I have to read all eighteen branches and check every index and mode by hand. Any unknown code leaves State and Mode alone and collapses the row.

The tab logic lives only inside the dispatcher delegate of SetStartingDataG16. After rebinding the grid, it loops over partitionsList looking for a visible row. If it finds none, it collapses tbiPartitions and moves the selection off index 0. If it finds one, it does nothing at all. RefreshDataG16 only re-decodes rows by position and never looks at the tab.

That gives two stale outcomes. Take SetStartingDataG16("0011") followed by RefreshDataG16("FFFF"). Today both rows end up collapsed while the tab stays shown over an empty grid. Take SetStartingDataG16("FF") followed by RefreshDataG16("00"). Today the tab is hidden at start, the row becomes visible on refresh, and the tab stays hidden, so the user can never reach that area.

SetStartingDataG16 also never clears partitionsList, and its doc comment says so openly. IDs are counted from 1 on every call, so two calls with "0011" leave four rows: Area 1, Area 2, Area 1, Area 2. The visibility loop then runs over those leftovers too. SetStartingDataG16("0011") followed by SetStartingDataG16("FF") keeps the tab shown, because the two stale rows from the first call are still visible. The rows should be replaced, just as SetData already clears its lists before rebuilding. I clear partitionsList at the start of SetStartingDataG16 and rewrite its doc comment, which currently states the opposite. I leave partitionsListFull alone, as before.

For the tab, I pull the visibility decision out into two small helpers. AnyRowVisible scans partitionsList. ApplyPartitionsTabVisibility shows or hides tbiPartitions and must run on the UI thread. When hiding, it keeps the existing rule of moving SelectedIndex from 0 to 1. When showing, it sets the tab Visible and leaves the selection where it is, so an update does not yank the user to another page.

SetStartingDataG16 calls these helpers inside its existing delegate. The one behaviour change there is that a build with visible rows now actively shows the tab, undoing an earlier hide.

RefreshDataG16 needs to make the same decision, but it may run often, and an Invoke blocks the caller. So I remember the last applied answer in a nullable bool, partitionsTabShown. SetStartingDataG16 sets it inside its synchronous Invoke. RefreshDataG16 re-runs AnyRowVisible after its loop and marshals to the dispatcher only when the answer differs from the remembered one. Repeated refreshes with the same outcome cost nothing on the UI thread.

The nullable matters. Before any G16 build, partitionsTabShown is null and RefreshDataG16 leaves the tab alone. Without that check, a refresh on a grid the G16 path never built would see no visible rows and hide a tab it has no business touching. Rows built by SetData probably never reach RefreshDataG16, but the null check means this case cannot go wrong either way.

I considered deciding the tab in the RefreshData path as well. SetData has never hidden the tab, though, and its rows come from rights and enable bits rather than from unknown codes. Bringing it into the tab logic would change behaviour nobody asked about, so the change stays on the G16 path.

For the decoding, the codes happen to be the hex spellings of 0 to 17. Parsing them as hex is tempting but wrong: a hex parse would accept "0a" and tolerate surrounding whitespace, while the documented rule is exact, case-sensitive matching. Instead I declare two static arrays. stateCodes lists the eighteen spellings in StateList order. stateModes holds the matching mode for each position: four 1s, five 2s, four 3s, four 4s and a final 2 for "11". SetStateAndMode looks the code up with Array.IndexOf, whose generic form compares strings ordinally, and uses the position for both StateList and stateModes. A miss collapses the row exactly as the else branch did. The early RowVis = Visible and the Remote check stay in place before the lookup.

Walking through some codes: "0A" is at position 10, giving StateList[10] and Mode 3, as before. "11" is at position 17, giving StateList[17] and Mode 2. "0a" and "1" are not found, so the row collapses and State and Mode keep their old values. A null code is not found either, which matches the old chain, where every comparison with null was false. StateList still needs eighteen entries, as its comment already says.

The file header gains a sentence about the G16 path keeping the tab in step. The SetStateAndMode and RefreshDataG16 doc comments are updated so they name the tables and the new tab step, with all the statements that remain true kept as they are.

A test should pin down several cases. Each of the eighteen codes must still yield the same StateList index and mode, and "0a", "12" and "" must collapse the row without touching State. Two SetStartingDataG16 calls must leave only the second call's rows. Build "0011" then refresh "FFFF", and the tab must be hidden with selection moved off 0. Then refresh "0400", and the tab must be visible again with the selection unchanged. A RefreshDataG16 before any build must leave the tab alone.

@@ -5,7 +5,9 @@
  * from a string of two-character codes; RefreshData and RefreshDataG16 later update those same
  * rows in place. Both builders decode each code through SetStateAndMode, which needs StateList
  * filled first, then publish this object on Globals.rcSP231Partitions and rebind the grid on the
- * remote-control window's dispatcher thread. Each Partition raises PropertyChanged from every
+ * remote-control window's dispatcher thread. The G16 path also keeps the partitions tab in step with
+ * the rows: it is hidden while no row is visible and shown again as soon as one is, after the
+ * starting build and after every RefreshDataG16. Each Partition raises PropertyChanged from every
  * setter, so bound cells follow in-place updates without a rebind.
  */
 using SPConfig.RemoteControl.Modules.SP231.Data;
@@ -60,10 +62,35 @@
         /// </summary>
         private List<Partition> partitionsListFull;
         /// <summary>
+        /// Tab visibility last applied by the G16 path; null until SetStartingDataG16 has run, so
+        /// RefreshDataG16 never touches the tab of a grid it did not build.
+        /// </summary>
+        private bool? partitionsTabShown;
+        /// <summary>
         /// State texts indexed by the decoded code, "00" using entry 0 up to "11" using entry 17,
         /// so it must hold at least 18 entries before any decode runs.
         /// </summary>
         public string[] StateList;
+
+        /// <summary>
+        /// Codes SetStateAndMode accepts, in StateList order: the code at position n uses
+        /// StateList[n] and stateModes[n]. Matching is ordinal, so only these exact spellings count.
+        /// </summary>
+        private static readonly string[] stateCodes =
+        {
+            "00", "01", "02", "03", "04", "05", "06", "07", "08",
+            "09", "0A", "0B", "0C", "0D", "0E", "0F", "10", "11"
+        };
+
+        /// <summary>
+        /// Button mode for each entry of stateCodes: 1 for "00".."03", 2 for "04".."08" and "11",
+        /// 3 for "09".."0C" and 4 for "0D".."10".
+        /// </summary>
+        private static readonly int[] stateModes =
+        {
+            1, 1, 1, 1, 2, 2, 2, 2, 2,
+            3, 3, 3, 3, 4, 4, 4, 4, 2
+        };
 
         public rcSp231PartitionsData()
         {
@@ -170,12 +197,14 @@
         }
 
         /// <summary>
-        /// Builds rows from a string of two-character codes, one per area. It does not touch
-        /// partitionsListFull and does not clear partitionsList, so rows are appended to whatever
-        /// it already holds.
+        /// Rebuilds rows from a string of two-character codes, one per area. It does not touch
+        /// partitionsListFull; partitionsList is cleared first, so a repeated call replaces the rows
+        /// instead of appending a second set numbered from 1 again.
         /// </summary>
         public void SetStartingDataG16(string dataStr)
         {
+            this.partitionsList.Clear();
+
             int partId = 1;
 
             // The test i + 1 < Length drops a trailing odd character: "0011X" gives two areas,
@@ -220,33 +249,20 @@
                 Globals.rcSP231Partitions.dtgPartitions.ItemsSource = this.partitionsList;
 
                 // Any code outside "00".."11" collapses its row; when no row is visible, including
-                // for an empty dataStr, the partitions tab is hidden.
-                bool displayPartitions = false;
-                for (int i = 0; i < this.partitionsList.Count; i++)
-                {
-                    if (this.partitionsList[i].RowVis == Visibility.Visible)
-                    {
-                        displayPartitions = true;
-                        break;
-                    }
-                }
-
-                if (displayPartitions == false)
-                {
-                    Globals.mainRemoteControlWindow.rcSp231.tbiPartitions.Visibility = Visibility.Collapsed;
-                    // If the hidden tab was the selected one (index 0), selection moves to index 1
-                    // so the control does not stay on a collapsed page.
-                    if (Globals.mainRemoteControlWindow.rcSp231.tbcMainTabControl.SelectedIndex == 0)
-                    {
-                        Globals.mainRemoteControlWindow.rcSp231.tbcMainTabControl.SelectedIndex = 1;
-                    }
-                }
+                // for an empty dataStr, the partitions tab is hidden, and otherwise it is shown
+                // again in case an earlier build hid it.
+                bool displayPartitions = AnyRowVisible();
+                this.partitionsTabShown = displayPartitions;
+                ApplyPartitionsTabVisibility(displayPartitions);
             });
         }
 
         /// <summary>
         /// Updates rows by position: row i takes characters 2i and 2i+1, stopping when either the
-        /// rows or the code pairs run out; rows left over keep their old state.
+        /// rows or the code pairs run out; rows left over keep their old state. Once
+        /// SetStartingDataG16 has run, the partitions tab is then shown or hidden to match the
+        /// rows; the window's dispatcher is invoked, blocking, only when that answer differs from
+        /// the one last applied.
         /// </summary>
         public void RefreshDataG16(string dataStr)
         {
@@ -254,6 +270,59 @@
             {
                 string subPart = dataStr.Substring(i * 2, 2);
                 SetStateAndMode(partitionsList[i], subPart);
+            }
+
+            if (!this.partitionsTabShown.HasValue)
+            {
+                return;
+            }
+
+            bool displayPartitions = AnyRowVisible();
+            if (displayPartitions == this.partitionsTabShown.Value)
+            {
+                return;
+            }
+
+            this.partitionsTabShown = displayPartitions;
+            Globals.mainRemoteControlWindow.Dispatcher.Invoke((MethodInvoker)delegate
+            {
+                ApplyPartitionsTabVisibility(displayPartitions);
+            });
+        }
+
+        /// <summary>
+        /// True when at least one row in partitionsList is currently visible.
+        /// </summary>
+        private bool AnyRowVisible()
+        {
+            for (int i = 0; i < this.partitionsList.Count; i++)
+            {
+                if (this.partitionsList[i].RowVis == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the partitions tab; must run on the remote-control window's UI thread.
+        /// Showing leaves the selection where it is.
+        /// </summary>
+        private void ApplyPartitionsTabVisibility(bool displayPartitions)
+        {
+            if (displayPartitions)
+            {
+                Globals.mainRemoteControlWindow.rcSp231.tbiPartitions.Visibility = Visibility.Visible;
+                return;
+            }
+
+            Globals.mainRemoteControlWindow.rcSp231.tbiPartitions.Visibility = Visibility.Collapsed;
+            // If the hidden tab was the selected one (index 0), selection moves to index 1
+            // so the control does not stay on a collapsed page.
+            if (Globals.mainRemoteControlWindow.rcSp231.tbcMainTabControl.SelectedIndex == 0)
+            {
+                Globals.mainRemoteControlWindow.rcSp231.tbcMainTabControl.SelectedIndex = 1;
             }
         }
 
@@ -261,7 +330,8 @@
         /// Decodes one two-character code. Remote is checked before the code, so a non-remote row
         /// always shows remoteDisabled with Mode 5. Codes map to StateList entries 0..17 and to
         /// Mode 1 for "00".."03", 2 for "04".."08" and "11", 3 for "09".."0C", and 4 for
-        /// "0D".."10". Matching is exact and case-sensitive, so "0a" counts as unknown.
+        /// "0D".."10", as laid out in stateCodes and stateModes. Matching is exact and
+        /// case-sensitive, so "0a" counts as unknown.
         /// </summary>
         private void SetStateAndMode(Partition part, string modeDigits)
         {
@@ -276,101 +346,17 @@
                 return;
             }
 
-            if (modeDigits == "00")
-            {
-                part.State = StateList[0];
-                part.Mode = 1;
-            }
-            else if (modeDigits == "01")
-            {
-                part.State = StateList[1];
-                part.Mode = 1;
-            }
-            else if (modeDigits == "02")
-            {
-                part.State = StateList[2];
-                part.Mode = 1;
-            }
-            else if (modeDigits == "03")
-            {
-                part.State = StateList[3];
-                part.Mode = 1;
-            }
-            else if (modeDigits == "04")
-            {
-                part.State = StateList[4];
-                part.Mode = 2;
-            }
-            else if (modeDigits == "05")
-            {
-                part.State = StateList[5];
-                part.Mode = 2;
-            }
-            else if (modeDigits == "06")
-            {
-                part.State = StateList[6];
-                part.Mode = 2;
-            }
-            else if (modeDigits == "07")
-            {
-                part.State = StateList[7];
-                part.Mode = 2;
-            }
-            else if (modeDigits == "08")
-            {
-                part.State = StateList[8];
-                part.Mode = 2;
-            }
-            else if (modeDigits == "09")
-            {
-                part.State = StateList[9];
-                part.Mode = 3;
-            }
-            else if (modeDigits == "0A")
-            {
-                part.State = StateList[10];
-                part.Mode = 3;
-            }
-            else if (modeDigits == "0B")
-            {
-                part.State = StateList[11];
-                part.Mode = 3;
-            }
-            else if (modeDigits == "0C")
-            {
-                part.State = StateList[12];
-                part.Mode = 3;
-            }
-            else if (modeDigits == "0D")
-            {
-                part.State = StateList[13];
-                part.Mode = 4;
-            }
-            else if (modeDigits == "0E")
-            {
-                part.State = StateList[14];
-                part.Mode = 4;
-            }
-            else if (modeDigits == "0F")
-            {
-                part.State = StateList[15];
-                part.Mode = 4;
-            }
-            else if (modeDigits == "10")
-            {
-                part.State = StateList[16];
-                part.Mode = 4;
-            }
-            else if (modeDigits == "11")
-            {
-                part.State = StateList[17];
-                part.Mode = 2;
-            }
-            else
+            // The generic IndexOf compares strings ordinally, keeping the exact, case-sensitive match.
+            int index = Array.IndexOf(stateCodes, modeDigits);
+            if (index < 0)
             {
                 // An unknown code hides the row but leaves State and Mode as they were.
                 part.RowVis = Visibility.Collapsed;
-            }
+                return;
+            }
+
+            part.State = StateList[index];
+            part.Mode = stateModes[index];
         }
 
         /// <summary>
